When an adapter's lease time is empty or is not valid xsd:dateTime text, ReadAdapterInfo loses the whole sample. An unreadable LeaseObtained or LeaseExpires should count as absent, so that the remaining adapter data still arrives. Valid lease times must read exactly as before.

LeaseObtained and LeaseExpires are plain public DateTime fields, so XmlSerializer parses their element text itself and throws on anything that is not xsd:dateTime. The comment above them already states the consequence: the whole deserialization fails and ReadAdapterInfo returns null. The program then logs warning 105, an AdapterInfo Sample Extraction error. An adapter without a DHCP lease probably has no meaningful lease time, so one empty element can cost the data of every adapter in the sample.

I want to keep both DateTime fields under their present names and types, because other code probably reads them. I therefore exclude them from XML mapping and let two public string properties, LeaseObtainedText and LeaseExpiresText, own the LeaseObtained and LeaseExpires elements. Their setters parse with XmlConvert in RoundtripKind mode, which is also how XmlSerializer treats a DateTime by default, so valid text keeps its value and its Kind. I decide against DateTime.Parse as a fallback, because a text such as 03/05/2024 is ambiguous between day and month, and a wrong lease time is worse than none.

With an empty LeaseObtained element, the present code throws and the sample is null. With the new code, FormatException is caught, LeaseObtained becomes DateTime.MinValue, and reading continues. The text 2024-03-05T08:30:00 gives 5 March 2024, 08:30 with unspecified Kind both before and after. An absent element never reaches the setter, so the field keeps its default, which is the same DateTime.MinValue.

Callers will notice that such a sample now arrives without warning 105 and can carry DateTime.MinValue as a lease time. Any consumer that formats the lease times probably meets that value already for absent elements, but this still has to be checked. The getters write the same xsd:dateTime text, although the elements' position in serialized output may shift. A test should pin down an empty, a malformed, an absent and a valid lease time, and check that the adapter's other fields survive in each case. The header comment on field mapping also needs to name this exception.

@@ -2,9 +2,11 @@
  * Defines the XML shape read by ReadAdapterInfo. A Sample carries identifiers, a time and three
  * method results, each deriving from NetworkingMethod. Each namespace declares its own Sample and
  * NetworkingMethod, so the adapter and access-point types stay separate even though the names
- * repeat. XmlSerializer maps each public field to a same-named child element.
+ * repeat. XmlSerializer maps each public field to a same-named child element; only the lease times
+ * of Adapter go through string properties instead.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelmeVio.AdapterInfoDataTypes
@@ -41,11 +43,30 @@
         public string PrimaryWinsServer;
         public string SecondaryWinsServer;
         /// <summary>
-        /// XmlSerializer expects xsd:dateTime text for these two fields; any other text fails the
-        /// whole deserialization, so ReadAdapterInfo returns null.
-        /// </summary>
+        /// Read from xsd:dateTime text through the two properties below. Any other text gives
+        /// DateTime.MinValue, the value that an absent element also leaves here.
+        /// </summary>
+        [XmlIgnore()]
         public DateTime LeaseObtained;
+        [XmlIgnore()]
         public DateTime LeaseExpires;
+        [XmlElement("LeaseObtained")]
+        public string LeaseObtainedText
+        {
+            get { return XmlConvert.ToString(LeaseObtained, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { LeaseObtained = ParseLeaseTime(value); }
+        }
+        [XmlElement("LeaseExpires")]
+        public string LeaseExpiresText
+        {
+            get { return XmlConvert.ToString(LeaseExpires, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { LeaseExpires = ParseLeaseTime(value); }
+        }
+        private static DateTime ParseLeaseTime(string text)
+        {
+            try { return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind); }
+            catch (FormatException) { return DateTime.MinValue; }
+        }
         public bool AutoConfigEnabled;
         public bool AutoConfigActive;
         public string PrimaryDnsServer;
